A button's visibility conditions only get marked as such when a whole list is assigned to VisibilityConditions. A condition put into that list afterwards keeps whatever type it had, and reading the saved settings ignores types it does not know, so the condition can vanish without a word. There is also no direct way to drop a button's conditions, and reading into settings that already hold some piles the new ones on top. Callers should be able to add one or several visibility conditions that survive a save and load, and to clear all conditions of a button. Existing behaviour and the stored format stay as they are.

The conditions of a class button live in two fields, the list behind VisibilityConditions and the single usage behind ReadOnlyCondition. What tells them apart in stored form is the Type of each usage. ReadXml takes every ExecutionObjectUse child, drops it when it is empty, and then compares Type with "VisibilityConditions" and "ReadOnlyCondition". A usage whose Type is neither of those matches no branch and simply goes nowhere.

The Type is set in only one place per role, the property setter. Assigning a list to VisibilityConditions walks through the items and tags each one. The getter, however, hands out the live list, so any caller can add to it later, and nothing tags those later items. The migration code does exactly this kind of thing today: it fills VisibilityConditions through AddRange on fresh button settings. That probably works because the source items already carry the right type, but nothing here guarantees it.

A concrete case makes the gap plain. I take a button with no conditions and a non-empty usage whose Type is an empty string. Adding it through VisibilityConditions.Add leaves Type empty. Assuming the usage stores its Type as it stands, which is what the routing in ReadXml depends on, the next load compares an empty string with both names, finds no match, and the button ends up with zero visibility conditions. With AddVisibilityCondition the same usage gets the Type "VisibilityConditions" before it enters the list, and the next load puts it back, so the button has one.

The second gap is removal. The ReadOnlyCondition setter throws on null, so the only way to get rid of a read-only condition is to assign a new empty usage, which a caller has to know. The comment at the top of ReadXml also states that the visibility list is not cleared. Settings that hold two conditions and read an element with two more end up with four. Calling ClearConditions first leaves two, the ones from the element.

I consider tagging everything at save time instead, since that would also catch items added straight to the list. I decide against it. Saving would then write into objects that belong to callers, and an item that someone holds in the list under another Type would quietly change its meaning in stored data. The task asks that existing behaviour and the stored format stay put, so an explicit way to add is the safer step, with a comment in the setter pointing to it.

Clearing inside ReadXml is the other tempting shortcut. It would fix the doubling for everyone at once, but it would also change the result for any caller that relies on reading on top of existing conditions. Whether such a caller exists would have to be checked across the program. Leaving the read as it is and giving callers ClearConditions keeps that decision with them, and the comment in ReadXml can name the method so the behaviour is easier to find.

The two type names now matter in more places than before, because adding needs the same text as the setter and the reader. A typo in one of them would produce precisely the silent loss I am trying to prevent. I therefore put both into private constants beside XMLTAG, with the same values as the present literals, and use them in the setters, the reader and the new method. Stored files see no difference.

AddVisibilityCondition tags first and adds second. The order is deliberate: a null argument throws on the Type assignment, in the same manner as the setters do, and never reaches the list. An empty usage is accepted, because a caller may well add it first and fill it in afterwards; if it is still empty when the button is saved, WriteXml skips it as it does now. The item is changed in place rather than copied, again matching the setter.

That in-place change has one trap. If the instance passed in is also the button's read-only condition, tagging it as a visibility condition takes away its read-only role at the next load. The existing setters have the same property when one instance is assigned to both, so I describe it in the documentation comment instead of inventing a new exception for it.

AddVisibilityConditions covers the bulk case and runs each item through the single method, so there is only one spot that tags. It takes a snapshot of the sequence with ToList before the loop. Without that, passing a button its own VisibilityConditions would modify the list while it is being enumerated and throw. With the snapshot, a button with two conditions gets the same two appended again and holds four entries. The parameter is an IEnumerable of AlfaExecObjectUsage, which needs the System.Collections.Generic import. ExecutionObjectUseArray probably satisfies it, as it offers ForEach and AddRange, but the build has to confirm that.

ClearConditions puts a new ExecutionObjectUseArray and a new AlfaExecObjectUsage into the fields. Calling Clear on the current list would look simpler, but the setter keeps the list the caller assigned, so emptying it could strip another button or the caller's own data. The consequence is that a reference taken from the getter before the call no longer belongs to the button, which the documentation comment mentions. All other settings of the button are left alone.

Tests should pin down the round trip: a non-empty usage with a foreign Type, added through the new method, is still there after writing and reading, in its original order behind earlier ones. Another should read twice into one instance, once without clearing to hold the accumulating behaviour and once with clearing to show that only the second set remains. A third should assign a list, clear the button, and check that the assigned list still has all its items while the button has none. Last, adding null should throw and leave the count unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Newtonsoft.Json;
@@ -18,6 +19,16 @@
         /// </summary>
         public const string XMLTAG = "ClassButtonSettings";
 
+        /// <summary>
+        /// Type of an execution object usage which is a visibility condition. Part of the stored format.
+        /// </summary>
+        private const string VISIBILITY_TYPE = "VisibilityConditions";
+
+        /// <summary>
+        /// Type of an execution object usage which is the read-only condition. Part of the stored format.
+        /// </summary>
+        private const string READONLY_TYPE = "ReadOnlyCondition";
+
         #endregion
 
         #region fields
@@ -152,7 +163,8 @@
                 _visibilityConds = value;
                 // Tagging each item is what routes it back into this list on the next read. The
                 // caller's items are changed in place, and a null list throws here.
-                _visibilityConds.ForEach(i => i.Type = "VisibilityConditions");
+                // Items put into the list later are not tagged here, AddVisibilityCondition does that.
+                _visibilityConds.ForEach(i => i.Type = VISIBILITY_TYPE);
             }
         }
 
@@ -167,8 +179,50 @@
             {
                 _readOnlyCond = value;
                 // Tagged so ReadXml routes it back to ReadOnlyCondition. A null value throws.
-                _readOnlyCond.Type = "ReadOnlyCondition";
-            }
+                _readOnlyCond.Type = READONLY_TYPE;
+            }
+        }
+
+        #endregion
+
+        #region condition handling
+
+        /// <summary>
+        /// Adds a visibility condition behind the present ones.
+        /// <para>The item is tagged in place, as it is when <see cref="VisibilityConditions"/> is assigned, so that
+        /// it is found again on the next read. The same instance must not serve as <see cref="ReadOnlyCondition"/> too.
+        /// </para></summary>
+        public void AddVisibilityCondition(AlfaExecObjectUsage aCondition)
+        {
+            // Tagged before it is added, so a null item throws here and never gets into the list.
+            aCondition.Type = VISIBILITY_TYPE;
+            _visibilityConds.Add(aCondition);
+        }
+
+        /// <summary>
+        /// Adds several visibility conditions behind the present ones, keeping their order.
+        /// See <see cref="AddVisibilityCondition"/>.
+        /// </summary>
+        public void AddVisibilityConditions(IEnumerable<AlfaExecObjectUsage> aConditions)
+        {
+            // Works on a snapshot, because the caller may pass the list of this very button.
+            foreach (AlfaExecObjectUsage condition in aConditions.ToList())
+            {
+                AddVisibilityCondition(condition);
+            }
+        }
+
+        /// <summary>
+        /// Drops all visibility conditions and the read-only condition. Other settings are kept.
+        /// <para>A list obtained from <see cref="VisibilityConditions"/> before the call keeps its items, but does
+        /// not belong to this button any more.
+        /// </para></summary>
+        public void ClearConditions()
+        {
+            // New objects instead of clearing the present ones, which may have been assigned by a
+            // caller and still be in use there.
+            _visibilityConds = new ExecutionObjectUseArray();
+            _readOnlyCond = new AlfaExecObjectUsage();
         }
 
         #endregion
@@ -181,7 +235,7 @@
         public void ReadXml(XmlReader reader)
         {
             // The visibility list is not cleared, so reading into an instance that already holds
-            // conditions appends to them.
+            // conditions appends to them. Call ClearConditions before to replace them instead.
             OperName = XmlSerializableUtils.GetString(reader, "OperName");
             OwnerType = XmlSerializableUtils.GetString(reader, "OwnerType");
             OwnerName = XmlSerializableUtils.GetString(reader, "OwnerName");
@@ -215,9 +269,9 @@
                             visCondUsage.ReadXml(reader);
                             if (!visCondUsage.IsEmpty)
                             {
-                                if (visCondUsage.Type == "VisibilityConditions")
+                                if (visCondUsage.Type == VISIBILITY_TYPE)
                                     _visibilityConds.Add(visCondUsage);
-                                else if (visCondUsage.Type == "ReadOnlyCondition")
+                                else if (visCondUsage.Type == READONLY_TYPE)
                                     _readOnlyCond = visCondUsage;
                             }
                         }
